The championship and match tests mostly follow a player who keeps winning. A knock-out is checked only in the group and in the quarter. Nobody checks what happens when the player loses a semi or a final. The save/load test never compares the eliminated flag, and no test saves a championship after the player is out. On the match side, only a win and a draw are covered, not a plain loss, and paying exactly what the player holds is never tried. I want these losing and boundary paths covered so that regressions in them fail the suite.

The championship tests drive everything through the `Play` helper, which sends a win as 2 goals to 1 and a loss as 0 to 1. The first test walks a player through the group and all three ladders as a winner. The second test covers a group exit and a runner-up seeding. The third covers a knock-out in the quarter: one win and two losses leave the phase at Semi, set `eliminated`, and put the opponent in `semi[playerLadderPos]`. That is the only ladder elimination in the suite. Losing a semi is never exercised, and neither is losing a final. Yet those are exactly the paths where the ladder arrays have to be rewritten with the opponent instead of the player.

The save/load test loops over four steps and compares phase, ladder position, nations, group name, round counters and the arrays the phase uses. It never compares `eliminated`. Because every step in that loop is chosen so the player keeps winning, a save that dropped the flag would still pass. A player knocked out in the group would then be restored as if still in the running.

On the match side, `FinishMatchCountsADrawAsLost` shows that a draw is not a win and pays between 100 and 199. No test covers a real loss, where the opponent simply scores more. The pay test checks 1001 against 1000 held, which is refused, and 400, which is accepted. The exact boundary of paying all 1000 is untested. So is the follow-up of trying to pay anything from an empty purse.

I will extend the suite along these losing and boundary paths rather than restructure the existing tests. The current tests read well as stories, and each new case should read the same way.

To reach a semi or a final with the player still in, a test has to win the group and every ladder before it. Each of those stages takes three results, as the first test shows when it plays three matches in the group, the quarter and the semi. Writing `Play(c, true, true, true)` two or three times in a row would hide what the test wants. So I add a small helper next to `Play` that keeps winning stages of three until the phase equals the target. It then asserts that the target was reached. I bound the loop at three stages, which is enough to go from the group to the final. If the rules ever change so the target is never reached, the helper fails with a clear phase mismatch instead of spinning forever. Driving the phases through `Play` keeps the helper on the same 2–1 and 0–1 scores as every other test. The alternative would be to set `phase` and the ladder arrays by hand, the way the runner-up test sets `groupScores` and `currentRound`. I reject that because the point here is to test the ladder transitions themselves. Seeding the arrays by hand would bypass the code that builds them.

The semi case mirrors the quarter case. I win up to Semi, remember `currentOpponent`, and play win, loss, loss. The phase should move on to Final with `eliminated` true. The opponent should stand at `final[playerLadderPos]`, just as the quarter test finds the opponent at `semi[playerLadderPos]`. I also assert that the player's nation is nowhere in `final`. The final has only two slots: the opponent fills the player's slot, and the other slot comes from the other semi, so the player cannot be in it. The first test shows that `playerLadderPos` indexes `final` directly, so that index is safe to use.

The final case wins up to Final and then plays the same win, loss, loss. The first test shows that losing one and winning two in the final ends in Finished with `eliminated` false. Its mirror, one win and two losses, should also end in Finished, but with `eliminated` true. I keep three results rather than stopping after two losses, because every existing ladder sequence plays all three. Whether the code would stop early after two losses is not something these tests have ever relied on.

In the save/load loop I add a comparison of `eliminated` alongside `roundsWon`. In that loop the player always wins enough, so the flag is false at every step. The comparison still pins down that loading reproduces it. I then add a separate test that loses all three group matches, saves, loads into a new object from `Global.StartNewChampionship`, and checks four things. The loaded championship should be eliminated, in Quarter, with the same `quarter` array, and without the player's nation in that array. This is the stored-data counterpart of the first half of the runner-up test.

For the match loss I use the same match setup as the draw test: nations 0 and 1, `FreeKick`, level 1. Only the score changes, to 0 for the player against 2. The draw test already fixes the lost-match range at 100 to 199 for that setup. Copying it means the expected range rests on an existing assertion, not a guess about how match type or level scale rewards. I check `matchEnded` and that `matchWonByPlayer` is false. The money should be 1000 plus the reward, and a new `Player` should read the same value. This is the same pattern the win test uses to show that `FinishMatch` saves the money.

For paying, take a fresh player with 1000. Today's test shows `Pay(1001)` returning false and leaving 1000, and `Pay(400)` returning true. The new case pays exactly 1000 and expects true with 0 left. Then it pays 1 and expects false with the balance still 0. This covers the equality edge of the "takes only what the player has" rule from both sides.

I also update the header comment. It currently describes feeding results and asserting on phases, scores and ladders. It should now say that the tests also follow the player when knocked out of a later ladder or the final, and check that the loss survives a save.

I considered adding a draw to the championship flow, using `AdvancePhase(1, 1)`. Nothing in the existing assertions says how many group points a draw earns or how a drawn ladder match counts. Any expectation there would be invented. A draw is also a different concern from losing. I leave it out.

The nation indices I use, 3, 4 and 6, fall inside the range the existing tests already touch, since they use indices up to 7. Every new test starts from `Session.Fresh` through the class constructors, so each begins with 1000 and no saved championship. This matters for the save/load elimination test, which must not find a championship left over from a previous test.

@@ -1,8 +1,10 @@
 /*
  * Checks the championship, match and player rules through the game's own objects. Each test starts
  * from Session.Fresh and picks a nation. It then feeds match results through AdvancePhase and
- * asserts on the phase, the group scores, the ladder arrays and the player's slot in them. Later
- * tests cover match rewards, paying, saving and the random error added to a shot.
+ * asserts on the phase, the group scores, the ladder arrays and the player's slot in them, both
+ * when the player goes on and when the player is knocked out of a ladder or the final. Later
+ * tests cover match rewards for wins, draws and losses, paying up to the last coin, saving and
+ * the random error added to a shot.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,17 @@
 	static void Play(ChampionshipInfo c, params bool[] wins) {
 		foreach (bool won in wins)
 			c.AdvancePhase(won ? 2 : 0, 1);
+	}
+
+	/// <summary>
+	/// Wins whole stages of three matches until the championship reaches the given phase, so a
+	/// test can start in the quarter, semi or final with the player still in. Three stages are
+	/// enough to go from the group to the final.
+	/// </summary>
+	static void WinUntil(ChampionshipInfo c, Phase target) {
+		for (int stage = 0; stage < 3 && c.phase != target; stage++)
+			Play(c, true, true, true);
+		Assert.Equal(target, c.phase);
 	}
 
 	[Fact]
@@ -110,6 +123,31 @@
 		Assert.Equal(Phase.Semi, c.phase);
 		Assert.True(c.eliminated);
 		Assert.Same(opponent, c.semi[c.playerLadderPos]);
+	}
+
+	[Fact]
+	public void LosingTheSemiEliminatesAndTheOpponentTakesTheFinalSlot() {
+		ChampionshipInfo c = New(3);
+		WinUntil(c, Phase.Semi);
+		Nationality opponent = c.currentOpponent;
+		// As in the quarter, one win against two losses knocks the player out, and the opponent
+		// takes the player's slot in the final, which then no longer holds the player.
+		Play(c, true, false, false);
+		Assert.Equal(Phase.Final, c.phase);
+		Assert.True(c.eliminated);
+		Assert.Same(opponent, c.final[c.playerLadderPos]);
+		Assert.DoesNotContain(c.playerNation, c.final);
+	}
+
+	[Fact]
+	public void LosingTheFinalStillFinishesButEliminates() {
+		ChampionshipInfo c = New(4);
+		WinUntil(c, Phase.Final);
+		// Winning two of three in the final finishes without elimination; one of three finishes
+		// with the player marked eliminated.
+		Play(c, true, false, false);
+		Assert.Equal(Phase.Finished, c.phase);
+		Assert.True(c.eliminated);
 	}
 
 	[Fact]
@@ -132,6 +170,7 @@
 			Assert.Equal(c.groupName, loaded.groupName);
 			Assert.Equal(c.currentRound, loaded.currentRound);
 			Assert.Equal(c.roundsWon, loaded.roundsWon);
+			Assert.Equal(c.eliminated, loaded.eliminated);
 			// Only the arrays that the current phase uses are compared.
 			if (c.phase == Phase.GroupStage) {
 				Assert.Equal(c.groupMembers, loaded.groupMembers);
@@ -149,6 +188,21 @@
 		ChampionshipInfo.Clear();
 		Assert.False(Global.CanLoadChampionship());
 	}
+
+	[Fact]
+	public void SaveThenLoadKeepsAGroupElimination() {
+		ChampionshipInfo c = New(6);
+		Play(c, false, false, false);
+		c.Save();
+		// The loaded championship must still know the player is out, and the quarter it restores
+		// must be the one built without the player.
+		ChampionshipInfo loaded = Global.StartNewChampionship();
+		loaded.Load();
+		Assert.True(loaded.eliminated);
+		Assert.Equal(Phase.Quarter, loaded.phase);
+		Assert.Equal(c.quarter, loaded.quarter);
+		Assert.DoesNotContain(loaded.playerNation, loaded.quarter);
+	}
 }
 
 public class MatchAndPlayerRulesTests {
@@ -182,6 +236,21 @@
 	}
 
 	[Fact]
+	public void FinishMatchRewardsALossInTheLostRangeAndSavesIt() {
+		MatchInfo m = Global.StartNewMatch(Global.nations[0], Global.nations[1], MatchInfo.MatchType.FreeKick, 1);
+		// The same match as the draw, but the opponent scores more, so the reward falls in the
+		// same lost range and is still added to the 1000 and saved.
+		m.ballsGoal = 0;
+		m.opponentGoals = 2;
+		m.FinishMatch();
+		Assert.True(m.matchEnded);
+		Assert.False(m.matchWonByPlayer);
+		Assert.InRange(m.rewardedMoneys, 100, 199);
+		Assert.Equal(1000 + m.rewardedMoneys, Global.player.moneys);
+		Assert.Equal(Global.player.moneys, new Player().moneys);
+	}
+
+	[Fact]
 	public void PayTakesOnlyWhatThePlayerHasAndSaveKeepsIt() {
 		Player p = Global.player;
 		// 1001 is one more than the 1000 held, so nothing is taken. Paying 400 succeeds but is not
@@ -193,6 +262,17 @@
 		p.Save();
 		Player loaded = new Player();
 		Assert.Equal(600, loaded.moneys);
+	}
+
+	[Fact]
+	public void PayCanTakeEverythingButNotOneMore() {
+		Player p = Global.player;
+		// Paying exactly the 1000 held succeeds and leaves nothing, after which even 1 is refused
+		// and the balance stays at 0.
+		Assert.True(p.Pay(1000));
+		Assert.Equal(0, p.moneys);
+		Assert.False(p.Pay(1));
+		Assert.Equal(0, p.moneys);
 	}
 
 	[Fact]
